The filter objects only partly tell the filter tab when something changes in code. The platoon setting raises no change notice at all. Neither do a numeric filter's And/Or choice, suffix or condition slots, nor a filter item's name, count or rank. The same holds when the platoon object or a search list is swapped for a new one. When code changes these, for example while resetting or rebuilding the filter, the controls bound to them keep showing stale values. Every serialized member of the filter graph should announce its changes. The saved XML must stay exactly as it is today.

The file describes the filter state as one graph that the filter tab binds to. It already says that bound controls are meant to follow values changed in code. That promise only holds for some members. In FilterSettings the three-state flags, the two-state flags and the dates go through backing fields and raise PropertyChanged. FilterItem does the same for PassesFilter, FilterValue for IsFiltering, and FilterValueSubItem for all three of its members. Everything else is an auto-property and stays silent when it is set.

The biggest gap is PlatoonFilter. It does not implement INotifyPropertyChanged at all, yet its doc comment makes Platoon a three-state switch for the filter tab, with Players_2 and Players_3 picking the platoon sizes. The reset path already nulls IncompleteReplays and IsTankLocked and moves Date_Start to 2010-01-01 on the settings object, and it switches slots off through IsActive. If the same kind of reset sets Platoon.Platoon to null, nothing tells a bound three-state checkbox. With the present lines, setting fs.Platoon.Platoon from true to null leaves the box checked. With the new lines the PlatoonFilter raises "Platoon" with itself as sender, and the box clears.

FilterValue has the same gap on a smaller scale. The filter code compares ConnectionType with Strings.Text_Or to decide how the two slots combine, so the And/Or choice matters. But if code sets fval.ConnectionType to Strings.Text_Or, a combobox bound to it keeps showing And until the view is rebuilt. Suffix, Name and Type are also bound-looking display members. Slot01 and Slot02 are objects that a binding path walks through. If code replaces a slot with a new FilterValueSubItem, a path like Slot01.Value keeps listening to the old one.

FilterItem is the third case. Count and Rank look like figures computed while the lists are filled from replays, and Name is probably resolved after the ID is known. Only PassesFilter notifies today. A row bound before its name or count is filled in shows blanks until it is rebuilt.

On the settings object itself, the two search lists are ObservableCollections. They tell a grid about adds and removes, but not that the whole collection has been replaced. The Platoon property has the same weakness one level up. If fs.Platoon is assigned a fresh PlatoonFilter, bindings with paths starting at Platoon stay attached to the discarded instance. Raising "Platoon", "SearchList_Player" and "SearchList_Clan" on FilterSettings lets a binding engine re-resolve those paths.

I could add a single method that raises a notice with an empty property name after bulk changes, since OnPropertyChanged is already public. That would put the burden on every caller to remember it, and it does nothing for PlatoonFilter, which has no event. I could also give each class a generic SetField helper. That would be a new pattern that no class in this file uses, and it would not match how the existing properties are written. The simplest consistent choice is to write each remaining member the way its neighbours already are written. That means a private backing field and a getter returning it, plus a setter that assigns and then calls OnPropertyChanged with the member's own name. FilterSettings keeps its one-line style, and the other classes keep the multi-line style.

The existing setters raise the notice even when the value is unchanged, and the FilterSettings comment says so explicitly. I keep that behaviour for the new setters rather than adding equality checks. Mixing the two rules inside one class would be surprising, and a redundant notice only costs a refresh. Changing the existing setters is outside what is asked.

Serialization must not move at all, because data\filtersettings.xml is already on disk. XmlSerializer writes public read/write properties, not private fields, so the new backing fields add nothing to the output. Every XmlAttribute keeps its exact name. The nullable Platoon keeps having no attribute, so it is still written as a child element, and an absent element still leaves it null. The properties stay in the same declaration order, so element order inside FilterSettings, FilterValue and PlatoonFilter is unchanged. Load behaviour is also unchanged. The constructors still create the lists, the slots and the PlatoonFilter first. Missing attributes leave strings null and numbers at 0, PassesFilter still starts true, and ConnectionType still starts as And.

Loading through XmlSerializer now goes through setters that raise events. During deserialization nothing has subscribed yet, so the null check in OnPropertyChanged simply returns. The FilterValue constructor now raises "ConnectionType" and the FilterItem constructors raise "ID" and "SecondaryID" at construction time, again with no listeners. The list loops and the Any lookups on ID and PassesFilter read the same values through the getters as before. Calls like new FilterItem("4") or new FilterItem(replay.Player.Clan) behave exactly as now.

PlatoonFilter gets the same event and public OnPropertyChanged that the other classes have, including the null check on the handler. The class is marked Serializable just like FilterItem and FilterValue, which already carry field-like events, so it introduces nothing new there. The using for System.ComponentModel is already present, so no import is needed.

Several comments become incomplete or misleading and need mending. The file header lists only FilterItem, FilterValue and FilterValueSubItem as raising PropertyChanged, and it should now name PlatoonFilter and say that it covers every serialized member. The FilterSettings summary mentions only flags and dates as notifying. The search-list comment speaks only of adds and removes. The Platoon comment and the FilterItem and FilterValue member comments gain a sentence on notification. The PlatoonFilter comment about the nullable element and the FilterValue comment about omitted slots stay true as they are.

The list properties such as Nations or Maps stay auto-properties. They are plain Lists, which cannot announce adds and removes anyway, and the lines around them give no sign that they are bound or replaced. Notifying on reassignment alone would not make them behave any better.

A test should pin down two things. First, attach a handler to each class, set every public property once, and assert that exactly one notice arrives per set with the matching property name. That includes setting ConnectionType to the value it already holds, and setting Platoon.Platoon to null. Second, serialize a FilterSettings with a few items, a FilterValue whose Slot02 is active with operator "<=" and value 3.5, and a PlatoonFilter with Platoon true and Players_3 true. Compare the XML to what the current classes produce for the same graph, byte for byte, and check that it deserializes back to equal values. A third case should deserialize XML with no Platoon element inside PlatoonFilter and confirm that the value is still null.

As a concrete second example, take a FilterValue built with the long constructor, with id "damage", isfiltering true, ">=" and 1000 in the first slot, and "<" and 2000 in the second. Today, replacing its Slot02 with a new FilterValueSubItem whose IsActive is true changes the filter result without telling a control bound to Slot02.IsActive. With the new lines the FilterValue raises "Slot02", the binding moves to the new slot and shows it as active. The serialized entry still carries the same ID, IsFiltering, ConnectionType and Suffix attributes, with Slot01 and Slot02 as child elements.

@@ -3,9 +3,9 @@
  * FilterItem choices, numeric conditions as FilterValue entries with two FilterValueSubItem slots,
  * a platoon setting, three-state flags and a date range. Each class keeps a parameterless
  * constructor for XmlSerializer, and the constructors create the lists and nested objects, so
- * these are not null after loading a file that lacks them. FilterItem, FilterValue and
- * FilterValueSubItem raise PropertyChanged from their setters, so bound controls follow values
- * changed in code.
+ * these are not null after loading a file that lacks them. FilterItem, FilterValue,
+ * FilterValueSubItem and PlatoonFilter raise PropertyChanged from the setter of every serialized
+ * member, so bound controls follow values changed in code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Saved to data\filtersettings.xml. Every list starts empty, since XmlSerializer adds the
     /// stored items to the lists the constructor made. The flags and dates raise change notices,
-    /// because Reset changes them while the filter tab shows them.
+    /// because Reset changes them while the filter tab shows them. The search lists and the
+    /// platoon setting raise a notice when they are replaced, so bindings move to the new object.
     /// </summary>
     [Serializable()]
     public class FilterSettings : INotifyPropertyChanged
@@ -43,15 +44,20 @@
         public List<FilterItem> PersonalMissions { get; set; }
         public List<FilterItem> Achievements { get; set; }
         /// <summary>
-        /// Observable, so the search grids follow adds and removes.
-        /// </summary>
-        public ObservableCollection<FilterItem> SearchList_Player { get; set; }
-        public ObservableCollection<FilterItem> SearchList_Clan { get; set; }
+        /// Observable, so the search grids follow adds and removes. The setters raise a notice when
+        /// a whole collection is replaced.
+        /// </summary>
+        private ObservableCollection<FilterItem> _SearchList_Player;
+        public ObservableCollection<FilterItem> SearchList_Player { get { return _SearchList_Player; } set { _SearchList_Player = value; OnPropertyChanged(new PropertyChangedEventArgs("SearchList_Player")); } }
+        private ObservableCollection<FilterItem> _SearchList_Clan;
+        public ObservableCollection<FilterItem> SearchList_Clan { get { return _SearchList_Clan; } set { _SearchList_Clan = value; OnPropertyChanged(new PropertyChangedEventArgs("SearchList_Clan")); } }
         public List<FilterValue> SingleStatEntries { get; set; }
         /// <summary>
-        /// Serialized as a nested element, with its own nullable Platoon as a child element.
-        /// </summary>
-        public PlatoonFilter Platoon { get; set; }
+        /// Serialized as a nested element, with its own nullable Platoon as a child element. The
+        /// setter raises a notice, so paths through Platoon follow a replaced PlatoonFilter.
+        /// </summary>
+        private PlatoonFilter _Platoon;
+        public PlatoonFilter Platoon { get { return _Platoon; } set { _Platoon = value; OnPropertyChanged(new PropertyChangedEventArgs("Platoon")); } }
 
         // null means the filter is off.
         private bool? _IncompleteReplays;
@@ -138,18 +144,44 @@
     {
         /// <summary>
         /// All five data members are attributes, so each item serializes as one empty element. A
-        /// missing attribute leaves the strings null and Count and Rank at 0.
-        /// </summary>
+        /// missing attribute leaves the strings null and Count and Rank at 0. Like PassesFilter,
+        /// each setter raises the notice on every set, so a bound row shows values filled in later.
+        /// </summary>
+        private string _ID;
         [XmlAttribute("ID")]
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return _ID; }
+            set { _ID = value; OnPropertyChanged(new PropertyChangedEventArgs("ID")); }
+        }
+        private string _SecondaryID;
         [XmlAttribute("SecondaryID")]
-        public string SecondaryID { get; set; }
+        public string SecondaryID
+        {
+            get { return _SecondaryID; }
+            set { _SecondaryID = value; OnPropertyChanged(new PropertyChangedEventArgs("SecondaryID")); }
+        }
+        private string _Name;
         [XmlAttribute("Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = value; OnPropertyChanged(new PropertyChangedEventArgs("Name")); }
+        }
+        private int _Count;
         [XmlAttribute("Count")]
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return _Count; }
+            set { _Count = value; OnPropertyChanged(new PropertyChangedEventArgs("Count")); }
+        }
+        private double _Rank;
         [XmlAttribute("Rank")]
-        public double Rank { get; set; }
+        public double Rank
+        {
+            get { return _Rank; }
+            set { _Rank = value; OnPropertyChanged(new PropertyChangedEventArgs("Rank")); }
+        }
 
         /// <summary>
         /// The initializer runs before XmlSerializer reads the attributes, so an item saved without
@@ -202,26 +234,65 @@
     [Serializable()]
     public class FilterValue : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Every serialized member raises PropertyChanged on every set, like IsFiltering.
+        /// </summary>
+        private string _ID;
         [XmlAttribute("ID")]
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return _ID; }
+            set { _ID = value; OnPropertyChanged(new PropertyChangedEventArgs("ID")); }
+        }
+        private string _Name;
         [XmlAttribute("Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = value; OnPropertyChanged(new PropertyChangedEventArgs("Name")); }
+        }
+        private string _Type;
         [XmlAttribute("Type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _Type; }
+            set { _Type = value; OnPropertyChanged(new PropertyChangedEventArgs("Type")); }
+        }
         /// <summary>
         /// Holds the localized text of Strings.Text_And or Strings.Text_Or, so the saved value is
-        /// in the language that was active when it was set.
-        /// </summary>
+        /// in the language that was active when it was set. The notice keeps a bound And/Or choice
+        /// in step with code that changes it.
+        /// </summary>
+        private string _ConnectionType;
         [XmlAttribute("ConnectionType")]
-        public string ConnectionType { get; set; }
+        public string ConnectionType
+        {
+            get { return _ConnectionType; }
+            set { _ConnectionType = value; OnPropertyChanged(new PropertyChangedEventArgs("ConnectionType")); }
+        }
+        private string _Suffix;
         [XmlAttribute("Suffix")]
-        public string Suffix { get; set; }
+        public string Suffix
+        {
+            get { return _Suffix; }
+            set { _Suffix = value; OnPropertyChanged(new PropertyChangedEventArgs("Suffix")); }
+        }
         /// <summary>
         /// Serialized as child elements; if the file omits one, the slot made by the constructor
-        /// stays.
-        /// </summary>
-        public FilterValueSubItem Slot01 { get; set; }
-        public FilterValueSubItem Slot02 { get; set; }
+        /// stays. Replacing a slot raises a notice, so paths through it move to the new slot.
+        /// </summary>
+        private FilterValueSubItem _Slot01;
+        public FilterValueSubItem Slot01
+        {
+            get { return _Slot01; }
+            set { _Slot01 = value; OnPropertyChanged(new PropertyChangedEventArgs("Slot01")); }
+        }
+        private FilterValueSubItem _Slot02;
+        public FilterValueSubItem Slot02
+        {
+            get { return _Slot02; }
+            set { _Slot02 = value; OnPropertyChanged(new PropertyChangedEventArgs("Slot02")); }
+        }
 
         private bool _IsFiltering;
         [XmlAttribute("IsFiltering")]
@@ -316,20 +387,42 @@
     /// Players_3 pick the platoon sizes when Platoon is true.
     /// </summary>
     [Serializable()]
-    public class PlatoonFilter
+    public class PlatoonFilter : INotifyPropertyChanged
     {
         /// <summary>
         /// Has no XmlAttribute because a nullable bool can only be serialized as an element.
         /// </summary>
-        public bool? Platoon { get; set; }
+        private bool? _Platoon;
+        public bool? Platoon
+        {
+            get { return _Platoon; }
+            set { _Platoon = value; OnPropertyChanged(new PropertyChangedEventArgs("Platoon")); }
+        }
         /// <summary>
         /// Both false by default.
         /// </summary>
+        private bool _Players_2;
         [XmlAttribute("Players_2")]
-        public bool Players_2 { get; set; }
+        public bool Players_2
+        {
+            get { return _Players_2; }
+            set { _Players_2 = value; OnPropertyChanged(new PropertyChangedEventArgs("Players_2")); }
+        }
+        private bool _Players_3;
         [XmlAttribute("Players_3")]
-        public bool Players_3 { get; set; }
+        public bool Players_3
+        {
+            get { return _Players_3; }
+            set { _Players_3 = value; OnPropertyChanged(new PropertyChangedEventArgs("Players_3")); }
+        }
 
         public PlatoonFilter() { }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        public void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, e);
+        }
     }
 }
